Each time the project-location panel opens, all three fields are reset to their placeholder texts (".uproject", ".umap" and "location"). Anyone who runs the tool repeatedly against the same project has to retype or paste the project file, the engine folder and the map every time, even though nothing has changed.

The panel should remember the last set of paths that passed validation and put them back the next time it opens, including in a later session. Remembered paths that still pass should enable the download button without any typing. Remembered paths that no longer pass should show the usual error message.

The component's job is narrow. It holds three input fields for the project file, the engine folder and the map, and it swaps the dimmed DownloadButton for NewDownloadButton once all three pass the checks in ValidateInputs. OnEnable overwrites the field texts unconditionally with ".uproject", ".umap" and "location". The comment there says this on purpose: the bare extensions are rejected as exact matches, so a freshly enabled panel never starts out valid. That protects against an accidental download. It also throws away whatever the user entered last time, and that is what makes the panel tedious to use repeatedly.

Nothing in the component keeps state beyond the panel's lifetime. The three edited flags and the field texts are the only state, and OnEnable resets the texts. What is missing is a store that outlives the panel and the application, plus a point at which to write to it and a point at which to read from it.

For the store I am using PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It persists between sessions, and three short strings under three keys suit it well. I am defining the keys as constants at the top of the class and prefixing them with the class name so they cannot collide with other preferences the program probably keeps. Other parts of the program read these paths in their own way. One caller normalises a project location's backslashes and another combines it with a fixed project file name. Neither reads PlayerPrefs, so the new keys touch no format that anything else relies on.

The important decision is when to save. ValidateInputs runs every frame once any field has been edited, so writing from inside it would hit PlayerPrefs sixty times a second. Instead, ValidateInputs records its verdict in a new inputsValid field, computed from the three booleans it already has. OnDisable then saves only if that verdict is true. The panel is disabled when the user moves on after pressing the download button, and probably also when the application shuts down while the panel is open. Either way the paths that last passed are the ones stored. After setting the strings I call PlayerPrefs.Save so a crash later in the session does not lose them.

Only saving valid sets is deliberate. If the user closes the panel with a half-typed path, the previously remembered good set stays in place rather than being replaced by rubbish. Because inputsValid is reset to false at the top of OnEnable, a stale verdict from an earlier opening cannot cause a save if the panel is closed again before any validation has run.

For restoring, a helper returns true only if all three keys exist, and in that case it writes the stored strings into the fields. The three values are always saved together, so requiring all three keys keeps a partial or foreign preference state from producing a mixed panel. If the helper returns false, OnEnable falls back to the existing placeholder texts exactly as now. The comment there needs rewording, because "never starts out valid" is now only true when nothing is remembered.

Filling the fields is only half of it. The button swap happens in ValidateInputs, and Update calls that only while one of the edited flags is true. On the very first opening in a session none of the listeners exist yet when the texts are set, because they are added further down in OnEnable. The flags would therefore stay false and the restored paths would sit in the fields next to a dimmed button. So when a restore happens, I set all three flags at the end of OnEnable, after the button and error-text setup. The next Update then validates just as if the user had typed those paths. I could call ValidateInputs directly instead, but setting the flags reuses the existing per-frame path. It also keeps checking afterwards, for example if the engine folder only appears later. It fits the existing comment that the flags only switch validation on.

The ordering in OnEnable matters. The DownloadButton dimming, the NewDownloadButton deactivation and hiding theErrorWords all happen after the texts are set. A direct validation call placed before them would have its results overwritten straight away. Placing the flag setting at the very end avoids that, and the first Update does the real work.

Now an example. Suppose the user entered "C:/Work/Demo/Demo.uproject", "D:/Engines/Source5" (a folder that contains Engine) and "C:/Work/Demo/Content/Start.umap", pressed download, and the panel was disabled. Today, reopening the panel shows ".uproject", "location" and ".umap". Because the edited flags were never cleared, validation is already running, and because the placeholders fail every check the error reads "Unreal and Project and Map Locations are not valid." With the new behaviour, OnDisable sees inputsValid true and stores the three strings. On the next opening they are put back, the flags are set, and the next Update finds all three checks true, so NewDownloadButton shows and the error text stays hidden.

Second example: the same remembered set, but the engine folder has since been moved. The project and map checks only look at the extension and that a name precedes it, so they still pass. Directory.Exists on "D:/Engines/Source5/Engine" fails, so the panel shows "Unreal Location is not valid." and keeps the dimmed button. That is the right outcome. The user sees which path went stale instead of silently getting placeholders. Nothing is overwritten until a fully valid set is closed again.

The Unreal field is stored as typed, not with its backslashes replaced. ValidateInputs does that replacement on every pass anyway, and restoring the user's own text avoids surprising them. Project and map texts are stored verbatim as well. Restored text passes through the same validation as typed text, so a remembered value gets no special treatment beyond being filled in.

On later openings, the listeners added by earlier OnEnable calls already exist. Setting the field texts probably fires them and sets the flags regardless. Setting the flags explicitly again is harmless, and it covers the first opening, where it actually matters. I am leaving the listener registration itself alone, since it is outside this feature.

A test should pin down a few things. Closing the panel with three valid paths stores exactly those three strings. Closing it with any invalid path leaves the previous stored values untouched. Opening with all three keys present fills the fields and, one frame later, shows NewDownloadButton. Opening with one key missing gives the placeholders and the dimmed button as today. I am also adding a line to the class summary so the persistence is documented where someone wiring up the panel will read it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks the three path fields and shows NewDownloadButton in place of the dimmed DownloadButton
-/// once all three pass.
+/// once all three pass. The last set of paths that passed is remembered between sessions and
+/// put back when the panel opens again.
 /// </summary>
 public class ProjectLocation : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     bool projectLocationEdited = false;
     bool unrealLocationEdited = false;
     bool mapLocationEdited = false;
+    // True while the last validation pass accepted all three fields; only then are the paths
+    // remembered when the panel closes.
+    bool inputsValid = false;
+
+    // PlayerPrefs keys under which the last accepted set of paths is kept between sessions.
+    const string SavedProjectLocationKey = "ProjectLocation_LastProjectLocation";
+    const string SavedUnrealLocationKey = "ProjectLocation_LastUnrealLocation";
+    const string SavedMapLocationKey = "ProjectLocation_LastMapLocation";
 
     void Start()
     {
@@ -32,11 +41,18 @@
 
     void OnEnable()
     {
-        // The start texts are the bare extensions, which ValidateInputs rejects as exact matches,
-        // so a freshly enabled panel never starts out valid.
-        ProjectLocationField.GetComponent<TMP_InputField>().text = ".uproject";
-        MapLocationField.GetComponent<TMP_InputField>().text = ".umap";
-        UnrealLocationField.GetComponent<TMP_InputField>().text = "location";
+        inputsValid = false;
+
+        // The last accepted paths are put back when there are any. Otherwise the start texts are the
+        // bare extensions, which ValidateInputs rejects as exact matches, so a panel with nothing
+        // remembered never starts out valid.
+        bool restored = RestoreSavedLocations();
+        if (!restored)
+        {
+            ProjectLocationField.GetComponent<TMP_InputField>().text = ".uproject";
+            MapLocationField.GetComponent<TMP_InputField>().text = ".umap";
+            UnrealLocationField.GetComponent<TMP_InputField>().text = "location";
+        }
 
         // Deactivate and disable the DownloadButton
         DownloadButton.GetComponent<Button>().interactable = false;
@@ -64,6 +80,24 @@
         {
             mapLocationEdited = true;
         });
+
+        // Remembered paths are checked straight away, as if they had just been typed, so the
+        // download button can light up without the user touching any field.
+        if (restored)
+        {
+            projectLocationEdited = true;
+            unrealLocationEdited = true;
+            mapLocationEdited = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only a set that passed validation replaces the remembered one.
+        if (inputsValid)
+        {
+            SaveLocations();
+        }
     }
 
     void Update()
@@ -89,6 +123,7 @@
         // working directory; the != "" test rejects that case.
         bool isUnrealValid =  Directory.Exists(Path.Combine(unrealLocation, "Engine")) && unrealLocation != "";
         bool isMapValid = mapLocation.EndsWith(".umap") && !mapLocation.Equals(".umap"); ;
+        inputsValid = isProjectValid && isUnrealValid && isMapValid;
 
         if (isProjectValid && isUnrealValid && isMapValid)
         {
@@ -146,4 +181,29 @@
             }
         }
     }
+
+    bool RestoreSavedLocations()
+    {
+        // The three paths are always saved together, so all three keys must be present.
+        if (!PlayerPrefs.HasKey(SavedProjectLocationKey) ||
+            !PlayerPrefs.HasKey(SavedUnrealLocationKey) ||
+            !PlayerPrefs.HasKey(SavedMapLocationKey))
+        {
+            return false;
+        }
+
+        ProjectLocationField.GetComponent<TMP_InputField>().text = PlayerPrefs.GetString(SavedProjectLocationKey);
+        UnrealLocationField.GetComponent<TMP_InputField>().text = PlayerPrefs.GetString(SavedUnrealLocationKey);
+        MapLocationField.GetComponent<TMP_InputField>().text = PlayerPrefs.GetString(SavedMapLocationKey);
+        return true;
+    }
+
+    void SaveLocations()
+    {
+        // The texts are stored as typed; ValidateInputs normalises the Unreal path on every pass.
+        PlayerPrefs.SetString(SavedProjectLocationKey, ProjectLocationField.text);
+        PlayerPrefs.SetString(SavedUnrealLocationKey, UnrealLocationField.text);
+        PlayerPrefs.SetString(SavedMapLocationKey, MapLocationField.text);
+        PlayerPrefs.Save();
+    }
 }
